Verbose logging is all-or-nothing today. Detail, Debug and Normal lines are written only when VALRELIO_LOG_ALL is set, and then they are written for every logger in the process. Chasing a problem in one area, such as the message channel or the RPC queue, means wading through debug output from every listener, queue and engine. I would like to turn on verbose output for chosen loggers only, by naming their types in a new environment variable, VALRELIO_LOG_VERBOSE. VALRELIO_LOG_ALL should keep working exactly as it does now.

Each logger the manager hands out is a ConsoleLog that knows only its short type name. The string overload of WriteTraceLog holds the only filter. A line passes if the static _writeAll flag is true, or if the level is not Detail, Debug or Normal. _writeAll is read once from VALRELIO_LOG_ALL when the class initializes, and any value counts, even an empty one. So the verbosity switch is global: one flag decides for every ConsoleLog in the process. Because every other overload routes through that string overload, the same rule applies to callback, begin/end and exception writes too.

The program creates a logger per class: message senders, listeners, queues, channels, the dispatcher and engines. Switching on the global flag floods standard error with debug lines from all of them. What is missing is a way to enable the chatty levels for one or a few of those loggers while the rest stay at their normal filter.

The filter cannot be per call, so the natural place to decide verbosity is GetLogger(Type), where the type is known. I will compute a bool there and pass it into ConsoleLog. The logger keeps it in a readonly _verbose field, and the filter tests _verbose instead of _writeAll. The verbose value is _writeAll OR a match against the new list, so a process with VALRELIO_LOG_ALL set behaves exactly as before. A process without either variable also behaves as before, because the list is then empty and _verbose is false for every logger.

I considered giving VALRELIO_LOG_ALL itself a value syntax, treating a list of names as a selection. That would change what existing settings mean, because today any value, including one that happens to contain text, turns on everything. A separate variable avoids that. I also considered a minimum-level setting. The enum's numeric ordering of Detail, Debug, Normal, Basic and so on is not something this class relies on, and a per-type selection answers the actual need better.

The new variable is parsed once, in a static readonly field initializer next to _writeAll, so it has the same "read once" behaviour. A small ParseNames helper splits on commas and semicolons, trims each part and drops empty ones. A null variable gives an empty array. Parts like " , " or a trailing separator therefore contribute nothing. Matching ignores case and accepts either type.Name or type.FullName. Short names are what the logger prints, so they are what a user will copy. The full name is there to single out one of two types that share a short name. FullName can be null for some generic or open types, and string.Equals simply returns false in that case. Nested types print their short name, so they match on it as well.

One consequence follows from how loggers are requested. Some classes ask for a logger under another type's name. The reply sink, for instance, asks for one with the MessageChannel type. Naming MessageChannel therefore makes both of them verbose. That fits how the output is labelled, since both write lines tagged MessageChannel, so a user naming what they see gets what they asked for. Because GetLogger<T> goes through GetLogger(Type), the generic and non-generic entry points agree. Every existing caller keeps compiling, since the public signatures do not change and ConsoleLog is private.

Take VALRELIO_LOG_VERBOSE = "MessageChannel; rpcmessagequeue" with VALRELIO_LOG_ALL unset. With the present lines, a Debug line from the MessageChannel logger is dropped because _writeAll is false. With the new lines, that logger is created with _verbose true and the line is written as "HH:mm:ss.fff Debug MessageChannel: ...". The RpcMessageQueue logger matches despite the lowercase spelling. A Debug line from DefaultMessagingProvider is still dropped, and an Error line from any logger is still written, as it is today.

Besides the constructor, field and filter, the comments have to follow. The file header says the filter is read once from the environment. The class summary says the chatty levels appear only when VALRELIO_LOG_ALL is set. The comment inside WriteTraceLog says the same. All three would become false, so I will reword them to mention the per-logger decision and the new variable. The parser needs a List, which means adding the System.Collections.Generic import.

A test should pin down several cases: both variables unset leaves Detail/Debug/Normal suppressed for any type; VALRELIO_LOG_ALL alone still enables them everywhere; a listed short name enables them for that type only, whatever its case; a full name works; and empty or whitespace-only entries match nothing. Since both variables are read in static initializers, such a test has to set them before the class is first touched, probably in a separate process.

@@ -1,16 +1,19 @@
 /*
  * Provides loggers that write one timestamped line per entry to standard error. Each GetLogger
  * call builds a new ConsoleLog named after the type's short name. Every overload routes through
- * the string overload, which applies a level filter read once from the environment.
+ * the string overload, which applies a level filter fixed when the logger is created, from
+ * settings read once from the environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VALRELIO.Runtime.Common.Logging
 {
     /// <summary>
     /// Hands out loggers that write to standard error. Detail, Debug and Normal lines are written only
-    /// when the environment variable VALRELIO_LOG_ALL is set.
+    /// when the environment variable VALRELIO_LOG_ALL is set, or for loggers whose type is named in
+    /// the environment variable VALRELIO_LOG_VERBOSE.
     /// </summary>
     public static class VALRELIOLogManager
     {
@@ -20,6 +23,13 @@
         /// </summary>
         private static readonly bool _writeAll = Environment.GetEnvironmentVariable("VALRELIO_LOG_ALL") != null;
 
+        /// <summary>
+        /// Type names, short or full, separated by commas or semicolons, whose loggers write Detail,
+        /// Debug and Normal lines even when VALRELIO_LOG_ALL is not set. Matching ignores case. Read
+        /// once when the class initializes, like VALRELIO_LOG_ALL.
+        /// </summary>
+        private static readonly string[] _verboseNames = ParseNames(Environment.GetEnvironmentVariable("VALRELIO_LOG_VERBOSE"));
+
         public static IGTPLog GetLogger<T>()
         {
             return GetLogger(typeof(T));
@@ -27,23 +37,56 @@
 
         public static IGTPLog GetLogger(Type type)
         {
-            return new ConsoleLog(type.Name);
+            return new ConsoleLog(type.Name, _writeAll || IsVerbose(type));
+        }
+
+        private static bool IsVerbose(Type type)
+        {
+            foreach (string name in _verboseNames)
+            {
+                if (string.Equals(name, type.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, type.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] ParseNames(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         private class ConsoleLog : IGTPLog
         {
             private readonly string _name;
+            private readonly bool _verbose;
 
-            public ConsoleLog(string name)
+            public ConsoleLog(string name, bool verbose)
             {
                 _name = name;
+                _verbose = verbose;
             }
 
             public void WriteTraceLog(LogLevel level, string message)
             {
                 // Basic, Info, Warn and Error always pass; Detail, Debug and Normal pass only when
-                // the variable is set.
-                if (_writeAll || (level != LogLevel.Detail && level != LogLevel.Debug && level != LogLevel.Normal))
+                // the logger was created verbose (VALRELIO_LOG_ALL set or its type listed).
+                if (_verbose || (level != LogLevel.Detail && level != LogLevel.Debug && level != LogLevel.Normal))
                 {
                     Console.Error.WriteLine("{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level, _name, message);
                 }
